The usage dialog is meant to show how many resources of each data type are allocated, but only channels are really counted that way. All allocated cameras are reported under the data type of whichever camera comes first, and mixer blocks and gating groups are treated the same. If a set is mixed, one type is overstated and the others vanish. A data type that occurs in two kinds of resource is also listed twice with partial counts. The dialog should list each allocated data type exactly once with its true total, still sorted ascending by count.

The dialog exists to answer one question: for each data type, how many resources are allocated right now. Init gathers four sets from the kernel manager, turns them into MyData entries in temp, and hands the sorted list to Data. Only the channel part does what the question asks. It groups by DataType and adds one entry per key, with the group's size as Value.

The other three sets take a shortcut. When cameras has any items, exactly one entry is added, with Value set to cameras.Count() and DataType set to cameras.First().DataType. Mixer blocks and gating groups repeat the pattern. That is correct only if every item in the set shares one data type, and nothing here checks or guarantees it. The items carry their own DataType, so the code has the information and ignores it for everything after the first item.

Take three cameras, two of a type A followed by one of a type B. Today the result is a single entry with Value 3 and DataType A, so A is overstated by one and B is missing altogether. If the B camera happens to come first, the same allocation is reported as 3 of type B. The answer therefore depends on the order in which the kernel manager returns its items, which a usage count should never do. After the change the same cameras give B with 1 and A with 2, whichever comes first.

There is a second fault of the same family. Each set adds its entries without looking at what temp already holds. With three channels of type A and two gating groups of type A, the list contains A twice, once with 2 and once with 3, and the reader has to notice the repeat and add the numbers up. With the new code there is one A entry with Value 5. Whether the real data types overlap between kinds of resource today still has to be checked, but a list keyed by data type should not depend on them being disjoint.

The smallest repair would be to copy the channel GroupBy into the three other branches. That fixes the mixed sets but leaves the duplicates, and it gives four copies of the same expression to keep in step. I prefer one helper, AddUsage, which takes the list of entries and a sequence of data types, groups the sequence, and for each group either raises an existing entry or appends a new one. Each of the four sets then only has to say which data types it contributes.

The helper takes plain EDataType values and not the items themselves because the four sets probably hold different item types, and I do not want to assume a common interface between them. Selecting x.DataType at each call needs only the property that the code already reads. No new import is required either, since the grouping and lookup come from LINQ and List, which Init uses already.

I also considered flattening everything into a dictionary of counts. That would do the arithmetic equally well, but a Dictionary makes no promise about enumeration order, and order matters a little here. The final OrderBy on Value is stable, so entries with equal counts keep the order they have in temp. By appending to the list, AddUsage keeps a type at the place where it is first met, channels first, then cameras, mixer blocks and gating groups. Ties between types that occur in only one set, each of them uniform, therefore come out as they do now.

Empty sets need no special handling any more. The present Any() checks are there because First() throws on an empty sequence. Grouping an empty sequence yields no groups, so AddUsage adds nothing, and a set with no allocations still contributes no entry. If nothing at all is allocated, temp stays empty and Data receives an empty collection, the same as before.

The lookup inside the helper is a linear search through the entries for each group. There is at most one entry per data type, so the list can never grow longer than the number of distinct types, and the search costs nothing worth worrying about. Raising Value on an entry that is already in the list is safe as well, because all of it happens before the list is passed to the collection assigned to Data. The view never sees a half-built total.

What a user of the dialog will notice is the set of entries. A mixed set of cameras, mixer blocks or gating groups now yields several entries where there was one, and a type shared between sets yields one entry where there were several. Because sorting happens on the merged totals, a type can also move: with four channels of type B, three channels of type A and two gating groups of type A, today's order is A 2, A 3, B 4, and the new order is B 4, A 5. The grand total over all entries is the same before and after, since every item is still counted once.

The way the dialog is created does not change. The main view model constructs it with its kernel manager, and that call keeps working as it is. The description at the top, which says that cameras, mixer blocks and gating groups each add one entry, becomes false, so it has to state the new rule: one entry per data type, totalled over all kinds of resource. The comment about taking the type from the first item goes away together with the behaviour it describes.

A test should build the dialog over a kernel manager with known allocations and look at Data. The cases worth pinning are a mixed camera set in both orders, giving identical counts; the same for mixer blocks and gating groups; one data type spread over channels and gating groups, giving a single summed entry; uniform, non-overlapping sets, giving the entries they give now; and no allocations, giving an empty collection. One further case with equal counts should fix the order of ties, because the helper deliberately preserves it and a later rewrite could easily lose it.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog listing how many resources of each data type are allocated, read from a
- * KernelManager. Allocated channels are grouped per data type, while cameras, mixer blocks and
- * gating groups each add one entry. All entries are sorted by count into Data. The dialog binds to
- * itself, and Data raises PropertyChanged so the view picks up the replaced collection.
+ * KernelManager. Allocated channels, cameras, mixer blocks and gating groups are all counted by
+ * their own data type, and each data type gets a single entry holding its total over all of these
+ * resources. The entries are sorted by count into Data. The dialog binds to itself, and Data
+ * raises PropertyChanged so the view picks up the replaced collection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +47,53 @@
             Data = new ObservableCollectionAdv<MyData>();
 
             var temp = new List<MyData>();
-            // Adds one entry per channel data type. For example, three channels of one type and
-            // two of another give entries with Value 3 and 2.
-            temp.AddRange(kernelManager.GetAllAllocatedChannels()
-                .GroupBy(x => x.DataType)
-                .Select(x => new MyData() { Value = x.Count(), DataType = x.Key }));
+            // Every resource counts towards its own data type. For example, three channels of one
+            // type and two of another give entries with Value 3 and 2, and a camera of the first
+            // type would then raise the 3 to 4.
+            var channels = kernelManager.GetAllAllocatedChannels();
+
+            AddUsage(temp, channels.Select(x => x.DataType));
 
 
             var cameras = kernelManager.GetAllAllocatedCameras();
 
-            if (cameras.Any())
-            {
-                // Each group takes its data type from its first item, and empty groups add no
-                // entry.
-                temp.Add(new MyData(){Value = cameras.Count(),DataType = cameras.First().DataType});
-            }
+            // The cameras may differ in data type, and so may the mixer blocks and gating groups
+            // below. An empty set adds no entry.
+            AddUsage(temp, cameras.Select(x => x.DataType));
 
             var mixerBlocks = kernelManager.GetAllocatedMixerBlocks();
-            if (mixerBlocks.Any())
-            {
-                temp.Add(new MyData() { Value = mixerBlocks.Count(), DataType = mixerBlocks.First().DataType });
-            }
+            AddUsage(temp, mixerBlocks.Select(x => x.DataType));
 
             var gating = kernelManager.GetAllocatedGatingGroups();
-            if (gating.Any())
-            {
-                temp.Add(new MyData() { Value = gating.Count(), DataType = gating.First().DataType });
-            }
+            AddUsage(temp, gating.Select(x => x.DataType));
 
            // Replaces the empty collection set at the start of Init with one sorted ascending by
            // count, so Data is notified twice.
            Data = new ObservableCollectionAdv<MyData>(temp.OrderBy(x=>x.Value));
+        }
+
+        /// <summary>
+        /// Counts the given data types, one item per allocated resource, into the usage list.
+        /// A data type that already has an entry gets its Value raised, any other data type gets
+        /// a new entry at the end. The list therefore never holds a data type twice, and its
+        /// entries stay in the order in which their data types were first met.
+        /// </summary>
+        private static void AddUsage(List<MyData> usage, IEnumerable<EDataType> dataTypes)
+        {
+            foreach (var group in dataTypes.GroupBy(x => x))
+            {
+                var count = group.Count();
+                var entry = usage.FirstOrDefault(x => x.DataType == group.Key);
+
+                if (entry == null)
+                {
+                    usage.Add(new MyData() { Value = count, DataType = group.Key });
+                }
+                else
+                {
+                    entry.Value += count;
+                }
+            }
         }
 
         public ObservableCollectionAdv<MyData> Data
